ConfigPanelMain decides in one long method which configuration is meant, which page hosts a floating module, how a page is laid out, and what is published at the end. The same typed lookup of a configuration entry is written there twice, and the code that keeps created pages is tangled with the code that instantiates them. Please simplify this so each of these concerns can be read and changed on its own, with the lookup expressed once. Behaviour must stay exactly as it is: same pages, same order of steps, same published data, same handling of unknown IDs and failures.

ShowConfiguration answers several questions in one body. It finds the entry for a configuration ID, works out which page hosts a floating module, brings the page of an embedded module to the front, and finally publishes the entry through ConfigModuleDataList. Each step is reasonable on its own. The trouble is that the short decision at the heart of the method, floating or not, is buried under the mechanics of both cases.

The clearest duplication is the typed lookup. The hashtable is indexed and the result converted with "as" to GUIDefinitionStructure.GUI_HardwareConfiguration once for the requested ID and once more for the embedded counterpart. The first lookup checks that the table and the ID are not null, while the second relies on those checks having passed earlier. That is correct today, but the reader has to establish it by following the flow.

I want one private lookup, FindConfiguration, that takes the table and an ID and returns the entry or null. The null checks live inside it, so both uses follow the same rule. I pass the table in rather than letting the helper read AvailableConfigIcons itself. ShowConfiguration reads that value once now, and with a parameter it still does, so the requested entry and its embedded counterpart always come from the same table.

The second piece is the name rule for floating modules. The text before the first hyphen, followed by "-Embedded", names the entry whose page holds the module, and if no such entry exists the floating entry's own ModuleID serves instead. I move this into GetHostModuleID, which returns just the module ID. The floating branch then says what it needs: get the host page, and if it has no parent yet, add it hidden.

I leave those few hosting statements in the branch instead of giving them a method too. They are short once the name rule is gone, and they differ from showing a page in an important way. A host that already has a parent is left alone wherever it sits, whereas a page to be shown is added whenever its parent is not this panel. Folding both into one shared routine with a flag would save little and blur that difference.

The third piece is the layout of an embedded page: hiding the previous one, adding the new one, setting position, size and anchor, and recording it in m_CurrentPage. That becomes ShowPage. It has to tell its caller whether it succeeded, because a missing page currently returns from ShowConfiguration before anything is published. A bool result carries this, and the caller returns when it is false. A void method would make the panel publish an entry for a page that never appeared.

The floating case is deliberately different and must remain so. When GetPage yields null for a host, nothing is added, yet the method goes on to publish the floating entry. It is tempting to treat a missing page alike in both branches while I am here, but that would change results, so only the embedded branch gets the early return.

Take "Camera-Floating" as an example, with an embedded entry "Camera-Embedded" whose ModuleID is, say, "ConfigCamera". At present the hyphen is found at index 6, the first six characters give "Camera", and the second lookup finds the embedded entry, so GetPage receives "ConfigCamera". With the new structure GetHostModuleID computes the same index and the same key, FindConfiguration returns the same entry, and GetPage receives the same "ConfigCamera". The published table holds "Camera-Floating" with the floating entry both times.

Now take an ID without a hyphen whose entry is floating, such as "Camera". IndexOf returns -1, the condition pos > 0 fails, and the embedded entry stays null, so the floating entry's own ModuleID is used. An ID that starts with a hyphen gives 0 and takes the same route. I keep the comparison exactly as it stands, since loosening it to include 0 would begin looking up a bare "-Embedded" key.

For an embedded ID on a panel 600 wide and 400 high, the page lands at 8, 12 with a size of 584 by 380, anchored on all four sides. ShowPage performs the same assignments in the same sequence: the old page is hidden first, the new one is added if needed, then sized, made visible and brought to the front. I keep that order because adding a control or changing its visibility can raise events in the pages, and what they do with them would still have to be checked before any reordering.

GetPage mixes two lifetimes: remembering a page in m_Pages, and constructing one inside a try block. I separate the construction into CreatePage. GetPage then returns a remembered page if it is not disposed, and otherwise asks for a new one and remembers it. The table index stays outside the try block, as it is now, so a null ModuleID would still raise its exception from the lookup rather than being turned into a null page.

Storing needs one condition that is implicit today. The present code reaches the assignment into m_Pages only after an instance exists, so a failed creation leaves the table untouched. The new GetPage therefore stores the result only when it is not null. A failed module is tried again on its next request, and a disposed page whose replacement fails keeps its old entry, exactly as before. The type resolution and the catch block stay around the instantiation, so exceptions from a page constructor are still caught there.

Outwardly nothing moves. The main frame holds this panel in a private field and creates it with the parameterless constructor, and neither that constructor nor the class declaration is involved. All the methods concerned are private. FindConfiguration, GetHostModuleID and CreatePage need no instance state, so I make them static, which also tells the reader that they cannot alter the panel.

Tests should pin the results that a careless restructuring would disturb. A floating ID with an embedded counterpart should add that counterpart's page hidden and publish only the floating entry, and one without a counterpart should fall back to its own ModuleID. An unknown ID should leave the published table alone, and so should an embedded ID without a page, while a floating ID without a page should still publish. Showing two embedded IDs in turn should hide the first page, and returning to the first should bring back the same instance.

@@ -80,11 +80,7 @@
 		private void ShowConfiguration(string ConfigID)
 		{
 			Hashtable configuration = (Hashtable)GUISubjectNode.Instance.AvailableConfigIcons.Get();
-			GUIDefinitionStructure.GUI_HardwareConfiguration data = null;
-			if (configuration != null && ConfigID != null)
-			{
-				data = configuration[ConfigID] as GUIDefinitionStructure.GUI_HardwareConfiguration;
-			}
+			GUIDefinitionStructure.GUI_HardwareConfiguration data = FindConfiguration(configuration, ConfigID);
 			if (data == null)
 			{
 				return;
@@ -92,40 +88,16 @@
 
 			if (data.IsFloating)
 			{
-				GUIDefinitionStructure.GUI_HardwareConfiguration embedded = null;
-				int pos = ConfigID.IndexOf("-");
-				if (pos > 0)
-				{
-					embedded = configuration[ConfigID.Substring(0, pos) + "-Embedded"] as GUIDefinitionStructure.GUI_HardwareConfiguration;
-				}
-				Control host = GetPage(embedded != null ? embedded.ModuleID : data.ModuleID);
+				Control host = GetPage(GetHostModuleID(configuration, ConfigID, data));
 				if (host != null && host.Parent == null)
 				{
 					host.Visible = false;
 					Controls.Add(host);
 				}
 			}
-			else
-			{
-				Control page = GetPage(data.ModuleID);
-				if (page == null)
-				{
-					return;
-				}
-				if (m_CurrentPage != null && m_CurrentPage != page && Controls.Contains(m_CurrentPage))
-				{
-					m_CurrentPage.Visible = false;
-				}
-				if (page.Parent != this)
-				{
-					Controls.Add(page);
-				}
-				page.Location = new Point(8, 12);
-				page.Size = new Size(Width - 16, Height - 20);
-				page.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-				page.Visible = true;
-				page.BringToFront();
-				m_CurrentPage = page;
+			else if (!ShowPage(data.ModuleID))
+			{
+				return;
 			}
 
 			Hashtable moduleData = new Hashtable();
@@ -134,6 +106,49 @@
 		}
 
 		/// <summary>
+		/// Shows the page of the module in place of the current page; false when there is no
+		/// such page, which leaves the current page as it is.
+		/// </summary>
+		private bool ShowPage(string ModuleID)
+		{
+			Control page = GetPage(ModuleID);
+			if (page == null)
+			{
+				return false;
+			}
+			if (m_CurrentPage != null && m_CurrentPage != page && Controls.Contains(m_CurrentPage))
+			{
+				m_CurrentPage.Visible = false;
+			}
+			if (page.Parent != this)
+			{
+				Controls.Add(page);
+			}
+			page.Location = new Point(8, 12);
+			page.Size = new Size(Width - 16, Height - 20);
+			page.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			page.Visible = true;
+			page.BringToFront();
+			m_CurrentPage = page;
+			return true;
+		}
+
+		/// <summary>
+		/// The ModuleID of the page that holds the module of a floating ID: that of the embedded ID,
+		/// or the floating entry's own when the definition has no embedded one.
+		/// </summary>
+		private static string GetHostModuleID(Hashtable configuration, string ConfigID, GUIDefinitionStructure.GUI_HardwareConfiguration data)
+		{
+			GUIDefinitionStructure.GUI_HardwareConfiguration embedded = null;
+			int pos = ConfigID.IndexOf("-");
+			if (pos > 0)
+			{
+				embedded = FindConfiguration(configuration, ConfigID.Substring(0, pos) + "-Embedded");
+			}
+			return embedded != null ? embedded.ModuleID : data.ModuleID;
+		}
+
+		/// <summary>
 		/// The created page of the module, or a new instance of the configuration class whose name
 		/// is the ModuleID (letter case aside), in this namespace or in ZalteTro.Configuration;
 		/// null when there is no such class or it fails.
@@ -145,6 +160,20 @@
 			{
 				return page;
 			}
+			page = CreatePage(ModuleID);
+			if (page != null)
+			{
+				m_Pages[ModuleID] = page;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// A new instance of the configuration class of the module; null when there is no such
+		/// class or it fails.
+		/// </summary>
+		private static Control CreatePage(string ModuleID)
+		{
 			try
 			{
 				Type type = typeof(ConfigPanelMain).Assembly.GetType(typeof(ConfigPanelMain).Namespace + "." + ModuleID, false, true)
@@ -153,9 +182,7 @@
 				{
 					return null;
 				}
-				page = (Control)Activator.CreateInstance(type);
-				m_Pages[ModuleID] = page;
-				return page;
+				return (Control)Activator.CreateInstance(type);
 			}
 			catch (Exception ex)
 			{
@@ -166,6 +193,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The entry of the configuration ID in the GUI definition; null when it has none.
+		/// </summary>
+		private static GUIDefinitionStructure.GUI_HardwareConfiguration FindConfiguration(Hashtable configuration, string ConfigID)
+		{
+			if (configuration == null || ConfigID == null)
+			{
+				return null;
+			}
+			return configuration[ConfigID] as GUIDefinitionStructure.GUI_HardwareConfiguration;
+		}
+
 		#endregion methods
 	}
 }
